The bookkeeping in BaseValidateViewModel is harder to follow than the little it does. A property without messages is sometimes absent from the store and sometimes answered with a fresh empty list. The error check nests one search in another, and the full validation mixes choosing properties with checking them. Please simplify this so that each rule stands in one place and a checked property is always recorded the same way. Many view models derive from this class, so results, message texts, the order of checks and all public and protected members must stay as they are.

What I want to simplify is the way this class keeps and reads its messages. The errors dictionary maps a property name to a list of ValidationError, and Check maintains it after every call to ValidateProperty. When the list is empty Check removes the entry, and otherwise it stores the list. A missing key therefore means either that the property was checked and is clean, or that nobody has checked it yet. GetErrors covers both cases with a new ValidationError array of length zero, so the difference is never spelled out anywhere.

No reader of the dictionary needs the removal. HasErrors looks for a message whose ErrorType is Error, and an empty list can never contribute one. GetErrors returns whatever list it finds, and an empty list is a correct answer there. So Check can store its result every time, and the branch with its two arms shrinks to one assignment. A missing key then has a single meaning, never checked, and I note that beside the lookup in GetErrors and at the field, because it is the one convention the rest leans on.

Take a property whose value first breaks a rule and is then corrected. At the first check ValidateProperty yields one message with ErrorType.Error, so the dictionary holds a list of one and HasErrors is true, today and afterwards. At the second check it yields nothing. Today Remove drops the key, GetErrors falls back to the new array with Count 0, and HasErrors is false. With the simpler Check the key stays and points to an empty list, GetErrors returns that list, again with Count 0, and HasErrors is again false. The only trace is the concrete type behind IReadOnlyList, a List instead of an array, which the declared return type does not promise.

HasErrors has a search inside a search: for any list, is there any error of type Error. Flattening the lists with SelectMany and asking once says the same thing in the order one would say it aloud. Both forms stop at the first match and both give false for an empty dictionary. A property whose only message has another ErrorType still leaves HasErrors false, because the comparison itself stays as it is.

The text getter carries a rule inside its lambda: a message is shown if isValidated is set or if the message has ShowWhileEditing. That rule decides what a user sees while typing, yet it has no name. I move it to a small private method, IsMessageShown, with a sentence on what it means. Suppose a message has ShowWhileEditing false. While isValidated is false the filtered list has Count 0 and the getter returns null, and once isValidated is true the same message passes and ValidationErrors builds the text. That holds before and after, since the condition and the null for an empty result are untouched.

The full validation sets isValidated, walks the public instance properties by reflection, skips those with index parameters and validates the rest by name. The skipping sits as an if inside the loop, so the choice of properties and the work on them are tangled. I put the choice into GetValidatedPropertyNames, which filters and selects names, and the loop is left with the single call to Validate. Where and Select keep the order that GetProperties gives and are evaluated lazily, so each property is still examined just before it is validated.

I consider going further and having the full validation check everything first and only then let the editors refresh. It would look tidier, but it would probably change when editors refresh relative to other checks, and derived classes override Validate and call the base version. I also leave alone the fact that the text getter runs Check itself. It may mean that ValidateProperty runs more than once for a value, but reusing a stored list there could show a stale message when a rule depends on another property.

Another option is a separate class that owns the messages. With one dictionary, one writer and two readers that seems like more structure than the job deserves, and it would move the rules further from the members that use them. Private methods next to Check are enough. They also have to stay methods: a new public property on this class would be picked up by the reflection walk and validated in every derived view model.

Storing empty lists costs a small object per checked property for the life of the view model. The number of keys is bounded by the names that are checked, in practice probably the properties of the class, so I accept that. A null property name fails in the dictionary either way, because Remove and the indexer setter both reject a null key.

Tests should pin down what must not move. A small derived view model with one rule can check a bad value, then a good one, and expect HasErrors to go from true to false and GetErrors to have Count 0. It should also ask GetErrors about a name that was never checked and expect an empty result. A message without ShowWhileEditing should give null text before full validation and text after it, and a view model with an indexer should never see ValidateProperty called with the indexer's name by the full validation.

@@ -13,12 +13,18 @@
     /// </summary>
     public abstract class BaseValidateViewModel : BaseViewModel, IDataErrorInfo
     {
+        // The result of the last check of each property; an empty list when there was nothing to say.
         private readonly Dictionary<string, IReadOnlyList<ValidationError>> errors = new Dictionary<string, IReadOnlyList<ValidationError>>();
         private bool isValidated;
 
         public bool HasErrors
         {
-            get { return errors.Values.Any(list => list.Any(error => error.ErrorType == ErrorType.Error)); }
+            get
+            {
+                return errors.Values
+                    .SelectMany(list => list)
+                    .Any(error => error.ErrorType == ErrorType.Error);
+            }
         }
 
         string IDataErrorInfo.Error
@@ -30,7 +36,7 @@
         {
             get
             {
-                var shown = Check(propertyName).Where(error => isValidated || error.ShowWhileEditing).ToList();
+                var shown = Check(propertyName).Where(IsMessageShown).ToList();
                 return shown.Count == 0 ? null : new ValidationErrors(shown).ToString();
             }
         }
@@ -39,12 +45,9 @@
         {
             isValidated = true;
 
-            foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var propertyName in GetValidatedPropertyNames())
             {
-                if (property.GetIndexParameters().Length == 0)
-                {
-                    Validate(property.Name);
-                }
+                Validate(propertyName);
             }
 
             return !HasErrors;
@@ -64,6 +67,7 @@
         /// </summary>
         public IReadOnlyList<ValidationError> GetErrors(string propertyName)
         {
+            // Only a property that was never checked has no entry.
             return errors.TryGetValue(propertyName, out var list) ? list : new ValidationError[0];
         }
 
@@ -72,18 +76,31 @@
             return Enumerable.Empty<ValidationError>();
         }
 
+        /// <summary>
+        /// The names of the public properties that a full validation checks; indexers are left out.
+        /// </summary>
+        private IEnumerable<string> GetValidatedPropertyNames()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name);
+        }
+
+        /// <summary>
+        /// Until the first full validation only the messages meant for editing are shown.
+        /// </summary>
+        private bool IsMessageShown(ValidationError error)
+        {
+            return isValidated || error.ShowWhileEditing;
+        }
+
         private IReadOnlyList<ValidationError> Check(string propertyName)
         {
             var list = ValidateProperty(propertyName).ToList();
 
-            if (list.Count == 0)
-            {
-                errors.Remove(propertyName);
-            }
-            else
-            {
-                errors[propertyName] = list;
-            }
+            // An empty list is stored too, in place of the messages about the previous value.
+            errors[propertyName] = list;
 
             return list;
         }
